The find-and-replace dialog can only search forward. If the user steps past the match they wanted, the only way back is to run off the end of the document and start again from the top. Holding Shift makes no difference today.

Holding Shift while pressing Enter in either text box, or while using the Find or Find Next button, should select the previous match instead. Repeated backward searches should keep moving up, and after the first match the next one should start from the document end. Forward searching, Replace and Replace All must behave as they do now.

Every search the user can start in this dialog ends in the same call. Enter in the find box, Enter in the replace box, the Find button and the Find Next button all run FindNext, and FindNext only looks onward from the caret. None of the four handlers looks at the Shift key. The find box tests e.KeyCode, which ignores modifiers, so Shift+Enter there is simply another forward search.

That hurts when someone presses Enter once too often. Take the document "abcabc" and the search text "bc", with matches at 1 to 3 and 4 to 6. After the first hit the caret is at 3, and one more Enter selects 4 to 6. To return to the first match, the user has to search again, miss, land at the document start, and search once more. In a two-match text that is tolerable, but with dozens of matches it means walking through all the rest.

I want Shift to mean "the other way", which is the usual convention in search boxes. A visible button would be easier to discover, but it needs a caption, probably a translated one, plus space in a fixed layout. Shift on the existing controls needs neither. The cost is that nothing on screen announces it, and I accept that for a small addition.

The direction decision belongs in one place. I add FindByShiftKey, which reads ModifierKeys and picks FindPrevious or FindNext, and the four handlers call that. ModifierKeys suits all of them, because a Click handler and a KeyPress handler receive no modifier state in their arguments, while the form can always ask for it. Checking e.Shift in the find box and something else elsewhere would give two rules for one gesture.

I do not put the Shift check inside FindNext itself. Replace and Replace All also depend on that method, and Replace All loops until it misses. If a held Shift could turn the search around there, the loop would no longer walk the document from the top. Keeping FindNext strictly forward means those buttons do not care about the keyboard.

The main trap in searching backward is where to start. A hit leaves the match selected and the caret after it. If FindPrevious simply started at the caret, then with 4 to 6 selected and the caret at 6, the last "bc" ending at or before 6 would be the one at 4 again. The user would press Shift+Enter and see nothing move. So when there is selected text, the search has to start from the beginning of that selection, not from the caret.

With no selected text, the caret is the starting point, as it is for the forward search. I test the length of SelectedText instead of asking whether a selection object exists, because a miss sets a zero-length selection. That empty selection carries no information the caret does not already have, and trusting it might pick up a stale position if the caret moves afterwards without the selection being cleared.

The bound needs care, since LastIndexOf takes the index of the last character it may examine, not an exclusive end. For a match that ends at or before startOffset, the right argument is startOffset - 1. In "abcabc" with the caret at 6 and nothing selected, that is 5 and the result is 4. With 4 to 6 selected, the start is 4, the argument is 3, and the result is 1. With 1 to 3 selected, the argument is 0, only "a" is examined, and the result is -1.

At startOffset 0 the argument would be -1, which is not a valid start index for a non-empty string. Nothing can precede the document start anyway, so I treat that case as a miss without calling LastIndexOf. A caret inside a match behaves as the mirror of the forward search: with the caret at 5 and nothing selected, the match at 4 to 6 ends too late, so the one at 1 is chosen.

A miss should mirror the forward one as well. At present an index of -1 clamps the start offset to 0, the end offset is reset to match it, and the caret lands at the document start so that the next search begins at the top. For the backward search the useful landing place is the document end. In the example, the Shift search after 1 to 3 puts the caret at 6 with nothing selected, and the one after that selects 4 to 6. Both directions therefore pause once at the boundary and then carry on from the other side.

Both searches now finish the same way, so I move that ending into SelectMatch, which takes the index and the offset to use on a miss. FindNext passes 0 and FindPrevious passes the text length. The present code also applies Math.Min against the document length, but I do not carry that over: both comparisons are ordinal, so a match has exactly the length of the search text and already lies inside the content. For a forward hit at 4 the selection is still 4 to 6, and a forward miss still gives 0 and 0 and returns false.

An empty search text needs an explicit answer, because looking backward for nothing has no sensible target. FindPrevious returns immediately for a null or empty textToFind and leaves the caret and selection alone. The forward search keeps its own treatment of empty text. The comparison follows caseSensitive in the same way as before, so the checkbox governs both directions, and the comments that list the users of that field and of the selection have to mention the new method.

Self-overlapping search text can give different hits depending on direction. For "aa" in "aaa", a forward search from 0 selects 0 to 2, while a backward search from 3 selects 1 to 3. Both are genuine matches next to the starting point, and reconciling them would mean scanning from the top on every backward step, which I do not think is worth it. Callers are unaffected: the editor creates the dialog and passes it new text through SetText, and neither of those changes.

A test should pin the "abcabc" sequence: from caret 6, successive Shift searches select 4 to 6, then 1 to 3, then nothing with the caret at 6, then 4 to 6 again. It should also switch direction midway, so that after a backward hit on 1 to 3 a plain Enter selects 4 to 6. Further cases worth having are caret 0 with no selection, which must miss without an exception, an empty search box, and Replace All with Shift held, which must still replace every match from the top.

@@ -2,9 +2,10 @@
  * A find-and-replace dialog for a TextEditorControl. Every match of the search box text is
  * highlighted in yellow as the user types. The user can step through matches from the caret and
  * replace the current match or all matches. The fields textToFind, textToReplace and caseSensitive
- * are kept in step by change handlers and read by every search. FindNext and ReplaceSelection work
- * through the editor's caret and selection: FindNext selects a match and leaves the caret after
- * it, and ReplaceSelection acts only on a selection equal to the search text.
+ * are kept in step by change handlers and read by every search. FindNext, FindPrevious and
+ * ReplaceSelection work through the editor's caret and selection: FindNext and FindPrevious select
+ * a match and leave the caret after it, and ReplaceSelection acts only on a selection equal to the
+ * search text. Holding Shift turns a search started by the user into a backward one.
  */
 using System;
 using System.Drawing;
@@ -52,8 +53,8 @@
         /// </summary>
         string textToReplace;
         /// <summary>
-        /// Selects Ordinal when true and OrdinalIgnoreCase when false for highlighting, FindNext
-        /// and the selection check in ReplaceSelection.
+        /// Selects Ordinal when true and OrdinalIgnoreCase when false for highlighting, FindNext,
+        /// FindPrevious and the selection check in ReplaceSelection.
         /// </summary>
         bool caseSensitive;
         /// <summary>
@@ -115,10 +116,23 @@
 
         /// <summary>
         /// Enter in the find box searches forward from the caret instead of closing the dialog.
+        /// Shift+Enter searches backward.
         /// </summary>
         void tbFindThis_KeyDown(object sender, KeyEventArgs e)
         {
             if(e.KeyCode == Keys.Enter)
+                FindByShiftKey();
+        }
+
+        /// <summary>
+        /// Runs a search started by the user: backward while Shift is held, forward otherwise.
+        /// Replace and Replace All call FindNext directly, so Shift never changes their direction.
+        /// </summary>
+        void FindByShiftKey()
+        {
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+                FindPrevious();
+            else
                 FindNext();
         }
 
@@ -160,7 +174,7 @@
 
         void btnFind_Click(object sender, EventArgs e)
         {
-            FindNext();
+            FindByShiftKey();
         }
 
         /// <summary>
@@ -194,7 +208,7 @@
 
         void btnFindNext_Click(object sender, EventArgs e)
         {
-            FindNext();
+            FindByShiftKey();
         }
         /// <summary>
         /// Replaces the selected match, if it is one, then selects the next match. Repeated clicks
@@ -243,12 +257,13 @@
         }
 
         /// <summary>
-        /// Used for the replace box, where Enter searches for the next match rather than replacing.
+        /// Used for the replace box, where Enter searches for the next match rather than replacing,
+        /// and Shift+Enter for the previous one.
         /// </summary>
         void FindEnter_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == (char)Keys.Enter)
-                FindNext();
+                FindByShiftKey();
         }
 
         void tbReplaceTo_TextChanged(object sender, EventArgs e)
@@ -319,27 +334,60 @@
                 StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
             int index = content.IndexOf(textToFind, offset, comparison);
 
-            // Holds the search text length, used to compute the match end.
-            int searchStringStart = textToFind.Length;
-            // Math.Max turns a miss of -1 into 0, and Math.Min keeps both offsets within the
-            // document length.
-            int startOffset = Math.Min(document.TextLength, Math.Max(0, index));
-            int endOffset = Math.Min(document.TextLength, startOffset + searchStringStart);
-
-            // On a miss, the index is -1, so start and end both clamp to 0. Selection collapses
-            // there and the caret moves to the document start, so the next call searches from the
-            // top again.
+            // A miss moves the caret to the document start, so the next call searches from the top
+            // again.
+            return SelectMatch(index, 0);
+        }
+
+        /// <summary>
+        /// Selects the last match that ends at or before the current selection, or the caret if no
+        /// text is selected. For example, with "bc" in "abcabc" and the caret at 6, it selects 4 to
+        /// 6, then 1 to 3, then misses and returns the caret to 6.
+        /// </summary>
+        void FindPrevious()
+        {
+            // There is nothing to look for backward, so the caret and selection stay as they are.
+            if (textToFind == null || textToFind.Length < 1)
+                return;
+
+            TextArea textArea = textEditor.ActiveTextAreaControl.TextArea;
+            int startOffset = textEditor.ActiveTextAreaControl.Caret.Offset;
+            // A hit leaves the caret after the match, so starting there would find the same match
+            // again. The start of the selected text is used instead. The empty selection left by a
+            // miss is ignored.
+            if (textArea.SelectionManager.SelectedText.Length > 0)
+                startOffset = textArea.SelectionManager.SelectionCollection[0].Offset;
+
+            string content = textArea.Document.TextContent;
+            StringComparison comparison = caseSensitive ?
+                StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            // LastIndexOf takes the last character it may examine, hence the - 1. Nothing can
+            // precede the document start, so offset 0 is a miss.
+            int index = startOffset > 0 ?
+                content.LastIndexOf(textToFind, startOffset - 1, comparison) : -1;
+
+            // A miss moves the caret to the document end, so the next call searches from the bottom
+            // again.
+            SelectMatch(index, textArea.Document.TextLength);
+        }
+
+        /// <summary>
+        /// Selects the match at index and returns true. An index of -1 is a miss: the selection
+        /// collapses at missOffset, the caret moves there, and the result is false.
+        /// </summary>
+        bool SelectMatch(int index, int missOffset)
+        {
             if (index == -1)
-                endOffset = startOffset;
-
-            SelectText(textEditor, startOffset, endOffset);
-            if (index == -1)
+            {
+                SelectText(textEditor, missOffset, missOffset);
                 return false;
+            }
+            SelectText(textEditor, index, index + textToFind.Length);
             return true;
         }
 
         /// <summary>
-        /// Uses the selection left by FindNext as the target. The replacement is inserted first,
+        /// Uses the selection left by FindNext or FindPrevious as the target. The replacement is inserted first,
         /// then the selected text is removed.
         /// </summary>
         void ReplaceSelection()
